On the remote path, GetCommandAngularInfo handles its single product argument badly. It writes "No param" into Description even though it takes a product, and it writes it before checking the arguments, so a rejected call still changes the description. An argument of the wrong type fails with a bare cast exception instead of CInvalidFunctionalityArgumentException, which the validation tools expect for bad arguments. Bad remote calls should be rejected cleanly with the usual exception and a readable message. Description should stay untouched on rejection and should name the product argument when the call is accepted.

Today the remote branch of the delegate starts with `Description += "No param\n";`, before it looks at the arguments at all. Only then does it compare `param.Count` with the literal `1`. If the count matches, it casts `param[0]` straight to `CProductJaco` and copies that product's HandleRead and HandleWrite into a `CGetCommandAngularInfoSwCmd`. It sends the command and takes the `CommandAngular` of the reply. If the count is wrong, it throws `CInvalidFunctionalityArgumentException` with a message built from `REMOTE_PARAM_QUANTITY`.

This causes three problems, and they all come from the same place: the remote branch does not validate its one argument the way the rest of the functionality expects. First, the description text is simply wrong for this path. The remote call always carries a product, yet the description says "No param", the same wording the local path uses for its genuinely empty list. Second, the text is appended before validation. A remote call with the wrong count therefore throws and still leaves "No param\n" behind in Description. The local branch does not do this: it appends only after `param.Count == LOCAL_PARAM_QUANTITY` passes, and a comment there even points out the difference. Third, the cast `(CProductJaco)param[0]` is not guarded. Any other object in that slot produces an `InvalidCastException`, which is not the `CInvalidFunctionalityArgumentException` the file header promises for a wrong argument count.

Two examples show the current behaviour. A remote call with an empty list appends "No param\n" to Description and then throws "The functionality GetCommandAngularInfo require 1 parameters but you provided 0". A remote call with a one-element list holding a string passes the count check. The unchecked cast then throws `InvalidCastException`, and Description has still gained "No param\n". A correct call with a product also records "No param\n", which misdescribes what was passed.

After the change, the empty-list call throws the same count message as before, and Description is left alone. The one-element call holding a string throws `CInvalidFunctionalityArgumentException` with "The functionality GetCommandAngularInfo require a CProductJaco as parameter 0 but you provided String". If the slot holds null, the message ends in "null" rather than a type name, and Description is again untouched. A correct call records "Param 0 : CProductJaco\n", then builds and sends the command exactly as today.

I keep the existing shape: an outer `if` on the count with the count exception in its `else`. Inside it I add a guard that throws if the slot is not a `CProductJaco`. Only after that do I cast, append to Description and build the command. I use an `is` test followed by the existing cast rather than `as`. That works whatever kind of type `CProductJaco` turns out to be, and it also rejects null, because `is` is false for null. The message needs the offending object's type name, so I read the slot into a local and fall back to "null" when it is null; otherwise `GetType()` would itself throw.

I also replace the literal `1` with `REMOTE_PARAM_QUANTITY` and `param[0]` with `param[PARAM_PRODUCT_JACO]`. Those constants exist for exactly this purpose. `PARAM_PRODUCT_JACO` is currently unused, and the comment that explains away the literal `1` becomes unnecessary. This does not change behaviour, because the values are the same. It does make the count check and its error message use the same constant, so they cannot drift apart.

I considered wrapping the cast in a try/catch and converting `InvalidCastException` into the functionality exception. I do not want that. The try block would surround the TCP send as well, so a genuine cast failure on the reply would be mislabelled as a bad argument. An explicit type test keeps argument validation separate from everything after it.

Some things stay unchanged on purpose. The cast of the reply from `m_TcpConnector.SendCommand` is still unchecked. That concerns the protocol with the remote side, not the caller's arguments, and nothing in this code tells me what else SendCommand might return. The local branch keeps its behaviour and messages. The count message on the remote side is character-for-character what it was. The command sent over the wire is built the same way, so nothing the remote end relies on moves.

Callers see these differences. The remote control manager creates this functionality with `IsControlRemote = true` and presumably passes the product it holds, so its normal calls still work. The only visible change for those calls is the Description text, which is now "Param 0 : CProductJaco\n" instead of "No param\n". A caller that passes something other than a product now gets `CInvalidFunctionalityArgumentException` instead of `InvalidCastException`. Any harness that catches the former for bad inputs will now classify these calls correctly. The local manager constructs the functionality without the remote flag and is unaffected.

Several comments become false and need rewriting. The file header has to mention that a wrong argument type on the remote path throws the same exception, and when Description is written. The summary on `PARAM_PRODUCT_JACO` should say the slot must hold a `CProductJaco`. The local branch's comment currently says the remote path appends Description first, which will no longer be true, so it has to say both paths append only after validation.

A test should pin down these cases on a remote instance. An empty list throws the count exception and leaves Description unchanged. A one-element list with a non-product, and one with null, each throw `CInvalidFunctionalityArgumentException` and leave Description unchanged. A list of two elements still throws the count message ending in "provided 2". For the success case the connector would need a stub, and the test should check that Description gains "Param 0 : CProductJaco\n".

@@ -4,7 +4,9 @@
  * write handles into a command, and sends it over the TCP connector. It then returns the
  * CommandAngular value of the reply. Without remote control it needs an empty argument list and
  * returns the local communication manager's GetCommandAngularInfo result directly. A wrong
- * argument count on either path throws CInvalidFunctionalityArgumentException.
+ * argument count on either path throws CInvalidFunctionalityArgumentException, and so does a
+ * remote argument that is not a CProductJaco. Description is appended only once the arguments
+ * are accepted, so a rejected call leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         public const int REMOTE_PARAM_QUANTITY = 1;
 
         /// <summary>
-        /// PARAM_PRODUCT_JACO is the index of the product in the remote argument list.
+        /// PARAM_PRODUCT_JACO is the index of the product in the remote argument list. The value
+        /// at that index must be a CProductJaco.
         /// </summary>
         public const int PARAM_PRODUCT_JACO = 0;
 
@@ -60,11 +63,18 @@
                 CAngularInfo angleInfo = new CAngularInfo(); ;
 
                     if (m_IsControlRemote) {
-                    Description += "No param\n";
-                    // The check uses the literal 1, which has the same value as
-                    // REMOTE_PARAM_QUANTITY, the constant used in the error message below.
-                    if (param.Count == 1) {
-                        CProductJaco productJaco = (CProductJaco)param[0];
+                    // Description is appended only once the count and the type of the product
+                    // have been checked, the same way as on the local path.
+                    if (param.Count == REMOTE_PARAM_QUANTITY) {
+                        if (!(param[PARAM_PRODUCT_JACO] is CProductJaco)) {
+                            Object wrongParam = param[PARAM_PRODUCT_JACO];
+                            throw new CInvalidFunctionalityArgumentException("The functionality " +
+                                "GetCommandAngularInfo require a CProductJaco as parameter " +
+                                PARAM_PRODUCT_JACO + " but you provided " +
+                                (wrongParam == null ? "null" : wrongParam.GetType().Name));
+                        }
+                        CProductJaco productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
+                        Description += "Param " + PARAM_PRODUCT_JACO + " : CProductJaco\n";
                         CGetCommandAngularInfoSwCmd command = new CGetCommandAngularInfoSwCmd();
                         command.Product.HandleRead = productJaco.HandleRead;
                         command.Product.HandleWrite = productJaco.HandleWrite;
@@ -81,7 +91,7 @@
                 else {
                         // A local call with one argument throws, with a message saying "require 0
                         // parameters but you provided 1". Description is appended only after the
-                        // count check passes, whereas the remote path appends it first.
+                        // count check passes, as on the remote path.
                         if (param.Count == LOCAL_PARAM_QUANTITY) {
                             Description += "No param\n";
                             return m_CommManager.GetCommandAngularInfo();
